The XRAYINFO table description names an index's key columns only by their column numbers. Code that wants the actual column entries, for instance to print a key or compare it with a live database, has to match the numbers itself, and it is easy to mistake them for list positions. Let callers ask for the columns of an index by index name and get the entries in key order. A key number that matches no column should fail clearly.

The description holds two lists that refer to each other only by number. The XRAYINFO_PRIMARY entry carries siColIdxId with the single value 1, and the comment beside it says that such values are siColId values and not list positions. The class offers GetTableDefn, which hands back the header, and nothing in these lines turns a key number into a column entry. Whoever needs the name or precision of a key column must write that matching, probably once in each check that needs it.

The trap is easy to show. A caller who takes the 1 from siColIdxId and uses it as a subscript on XRAYINFO_col gets the second entry, because the list counts from zero, while the key is on the first column. The value is valid as a subscript, so nothing fails and the answer is simply wrong. For the last column the same slip would be louder: Taken has siColId 14, and in a list of fourteen entries subscript 14 is out of range. With the new method, asking for XRAYINFO_PRIMARY gives a list of one entry, the one whose siColId is 1.

I want the lookup in this class because the numbering rule is stated here and both lists are built here. Subtracting one from the number would work today, but only as long as ids stay consecutive and in list order, so I compare siColId instead. I look the index up by szName and not by siPrimaryIdx, since that field is a position while siIdxId is another number again, and a name also serves if the table later gets a second index. The name comparison is exact, including case, which fits a description that spells its names in one fixed way.

There is a choice between reading the two list properties and reading the lists held by the header. The properties have public setters, and replacing XRAYINFO_col after construction leaves the header with the old list. I read through XRAYINFO_tab, so the answer always agrees with what GetTableDefn returns. On a fresh instance both routes reach the same lists. The loop follows siColIdxId from the outside, so a key with several columns comes back in key order and not in table order.

Two cases have no ordinary answer. An index name that the table does not have gives an empty list, which a caller can test easily and which is a fair reply to a question about a name. A key number with no matching column is different: it means the description contradicts itself, and a silently shortened key would mislead any comparison built on it. That case throws InvalidOperationException with the offending number in the text, which is why the System namespace is needed. The comment beside the index should say that each number needs a matching column, since that is now enforced when the key is resolved.

Nothing in the column entries, the index entry or the header values has to move, so GetTableDefn gives the same description as before. A test should pin down that XRAYINFO_PRIMARY yields exactly one entry with siColId 1, and that an unknown name yields an empty list. It should also put two ids in reverse order, say 14 and then 1, into the index and expect the entries in that order. Finally, an id such as 15 in the key should raise the exception.

@@ -2,7 +2,9 @@
  * Builds, in the constructor, a fixed description of the XRAYINFO table: fourteen column entries,
  * one unique primary index on the first column, and a table header that links both lists.
  * GetTableDefn returns that header, so all three properties are set once an instance exists.
+ * GetIndexColumns resolves the column numbers of a named index to the column entries.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
  
@@ -16,6 +18,35 @@
         public stHdrOO4Otbl GetTableDefn ()
         {
             return XRAYINFO_tab;
+        }
+        // Returns the column entries of the named index in key order, or an empty list if the table
+        // has no index of that name. Reads the lists held by the header, so the result agrees with
+        // GetTableDefn.
+        public List<stHdrOO4Ocol> GetIndexColumns ( string szIndexName )
+        {
+            List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol> ( );
+            foreach ( stHdrOO4Oindex idx in XRAYINFO_tab.pIndex )
+            {
+                if ( idx.szName == szIndexName )
+                {
+                    foreach ( short siColId in idx.siColIdxId )
+                    {
+                        cols.Add ( GetColumnById ( siColId ) );
+                    }
+                }
+            }
+            return cols;
+        }
+        private stHdrOO4Ocol GetColumnById ( short siColId )
+        {
+            foreach ( stHdrOO4Ocol col in XRAYINFO_tab.pColumn )
+            {
+                if ( col.siColId == siColId )
+                {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException ( "XRAYINFO has no column with siColId " + siColId );
         }
         public XRAYINFO ()
         {
@@ -40,8 +71,9 @@
                  new stHdrOO4Ocol ( ) { siColId = 13, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 146, lEndPos = 4147, lMaxLen = 4001},
                  new stHdrOO4Ocol ( ) { siColId = 14, szName = "Taken", siType = 2, lPrec = 5, lBegPos = 4149, lEndPos = 4157, lMaxLen = 8}
             };
-            // siColIdxId lists siColId values, not list positions. lKeyLen 10 is the 8-byte key
-            // column plus its 2-byte gap.
+            // siColIdxId lists siColId values, not list positions. Each one needs a matching column
+            // above, or GetIndexColumns throws. lKeyLen 10 is the 8-byte key column plus its 2-byte
+            // gap.
             XRAYINFO_idx = new List<stHdrOO4Oindex>( ) { new stHdrOO4Oindex ( ) { szTableName = "XRAYINFO", siIdxId = 1, szName = "XRAYINFO_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short [ ] { 1 } } };
             // siNumCol and siNumIdx must match the list counts. lRecSize 4159 is the last lEndPos,
             // 4157, plus 2. siPrimaryIdx 0 is a position in pIndex, while siIdxId is 1. The header
